The boot scene always waits a fixed three frames before it loads the first scene, and nothing lets a caller change that. Tests and the example program may want a shorter or longer wait, for example none at all to reach the first scene quickly. Registering the scenes should accept an optional boot delay. Omitting it keeps today's three frames, and a negative delay should be refused when the scenes are registered.

Right now `CreateBoot` builds a `LoadSceneOnStart` and writes its private `framesDelay` field by reflection with the literal 3. `Register` only passes `firstScene` into the Boot builder, so every caller gets the same three-frame wait. The header comment says the same thing: the loader is filled with the first scene's name and a framesDelay of 3. The number is a real knob of the loader, but this file hardcodes it. Anyone who wants a different wait would have to copy the boot builder.

The natural place for the option is `Register`, because that is already where `firstScene` comes in and flows into the Boot lambda. I am adding a trailing optional parameter, `bootFramesDelay = 3`. Every existing call still compiles and still gets three frames. That includes the example program's call, the library test that registers `Scenes.MetaMap` and checks the active scene is Boot and then MetaMap, and the scene tests' `Register(Scene, LevelState, MetaConfig)`. The lambda captures the value and hands it to `CreateBoot`, which writes it in place of the literal. I considered a separate setter or a field on the class, but registration already closes over its arguments. A captured parameter keeps each registration self-contained, and registering again replaces it, just as it replaces the scene name.

Negative values need a decision. How `LoadSceneOnStart` treats a negative count is probably either "load at once" or "never", and I would rather not depend on either. So `Register` throws `ArgumentOutOfRangeException` naming `bootFramesDelay` when the value is below zero. The check runs before any `EngineHost.RegisterScene` call, so a bad value leaves earlier registrations untouched. It also fails at the call site rather than later inside the Boot builder during a load. Zero is allowed and means the loader waits no frames.

For example, `Register(Scenes.MetaMap, new LevelState(), cfg)` writes `framesDelay` = 3 today and still writes 3 afterwards. `Register(Scenes.Level, state, cfg, 0)` cannot be expressed today; afterwards it writes 0. `Register(..., -1)` throws `ArgumentOutOfRangeException` from `Register` and registers nothing. The value is still written as a boxed int through `EngineHost.SetField`, exactly like today's literal, so the field type matches as before.

Several comments need updating. The header comment gets reworded to say the delay is 3 unless `Register` is given another. `Register`'s summary gains a sentence about the boot delay and its default, and I am adding a short comment on why the check sits in `Register`. A test should pin down three things: the default still yields a three-frame wait, an explicit value reaches the loader's `framesDelay`, and a negative value throws before Boot is registered.

@@ -2,7 +2,8 @@
  * Builds each scene's content in code and registers it with EngineHost by name, so each load runs
  * its builder on an emptied scene and a fresh entity World. The boot scene holds only a scene
  * loader whose private fields are filled by reflection with the first scene's name and a
- * framesDelay of 3. The map and the level first build a canvas with the tutorial window, then
+ * framesDelay, which is 3 unless Register is given another non-negative delay. The map and the
+ * level first build a canvas with the tutorial window, then
  * their windows, buttons, tutorial components and entities; after that every behaviour gets the
  * container's LevelState and MetaConfig injected. Register has to run before any load, because
  * EngineHost.LoadScene throws for a name that was never registered.
@@ -49,9 +50,17 @@
 
         /// <summary>
         /// Registers the scenes. Each scene's components get levelState and metaConfig injected.
-        /// </summary>
-        public static void Register(string firstScene, LevelState levelState, MetaConfig metaConfig)
-        {
+        /// The boot scene waits bootFramesDelay frames before it loads firstScene; 3 by default.
+        /// </summary>
+        public static void Register(string firstScene, LevelState levelState, MetaConfig metaConfig, int bootFramesDelay = 3)
+        {
+            // The delay is checked here rather than when Boot loads, so a bad value fails at
+            // registration and leaves any earlier registrations in place.
+            if (bootFramesDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bootFramesDelay), bootFramesDelay, "The boot frames delay cannot be negative.");
+            }
+
             // Both scenes share one container, so the same LevelState and MetaConfig instances
             // reach the map and the level across loads.
             var container = new DiContainer();
@@ -61,12 +70,12 @@
             // Each builder is a lambda, so nothing is created until its scene loads. Registering a
             // name a second time replaces its builder. Boot's content is not passed through
             // Inject.
-            EngineHost.RegisterScene(Boot, () => CreateBoot(firstScene));
+            EngineHost.RegisterScene(Boot, () => CreateBoot(firstScene, bootFramesDelay));
             EngineHost.RegisterScene(MetaMap, () => Inject(container, CreateMetaMap));
             EngineHost.RegisterScene(Level, () => Inject(container, CreateLevel));
         }
 
-        private static void CreateBoot(string firstScene)
+        private static void CreateBoot(string firstScene, int framesDelay)
         {
             // These are private serialized fields, so SetField writes them by their exact names.
             // If a name does not match, GetField returns null and the SetValue call throws.
@@ -75,7 +84,7 @@
 
             var loader = new GameObject("SceneLoader").AddComponent<LoadSceneOnStart>();
             EngineHost.SetField(loader, "sceneToLoad", sceneField);
-            EngineHost.SetField(loader, "framesDelay", 3);
+            EngineHost.SetField(loader, "framesDelay", framesDelay);
         }
 
         private static void CreateMetaMap()
